The management port can only be set by an administrator. A user who needs a different port on their own machine has no way to choose one, even when the administrator has not set any. The value read from the administrator key is also used without any check. A stored 0, a negative number or anything above 65535 goes straight to startup as if it were a valid port.

Let users set their own management port. An administrator value should still win whenever it is present and valid. Out-of-range values should be ignored and never passed on.

Today the `ManagementPort` getter makes one `Registry.GetValue` call against `ROOT_ADMIN_PATH`. It passes `DCManagement.DC_IPC_CONTROL_PORT` as the default and casts whatever comes back to `int`. A missing key returns null, and the getter falls through to the logged default. A missing value returns the default port, which is handed back silently. A non-integer value throws on the cast, is logged, and also ends at the default. Its own comment states the limitation: only the administrator hive is consulted.

That leaves two gaps. First, nothing is read from `ROOT_USER_PATH`, although the class already keeps a per-user switch there and writes to it through the `IsUserEnabled` setter. So the only way to move the port is to write to the local-machine hive, which needs elevation. Second, the cast result is returned unchecked. An administrator value of 0 gives back 0, and 70000 gives back 70000. The bootstrapper reads `DCAppConfig.ManagementPort` into `managementPort` and probably binds or connects with it. At that point a bad number fails far from where it was configured, or port 0 quietly means something different from what was intended.

The wanted behaviour mirrors how the switches already layer the two hives. The command-line service combines the admin tri-state with the user flag as `IsAdminEnabled ?? IsUserEnabled`, so the administrator decides first and the user decides only when the administrator has not. I want the same precedence for the port. A usable administrator value wins. Otherwise a usable user value applies. Otherwise the built-in default is used.

The important word there is usable. An out-of-range administrator value should not block the user value or force the default without comment. It should be treated like an absent value and logged, and reading should go on to the next source. That means "missing" and "bad" must be told apart from "good". The current trick of passing the default port into `GetValue` cannot do that, because it makes a missing value look like a stored one.

So I read both hives through one small private helper. It calls `Registry.GetValue` with a null default, so a missing key and a missing value both come back as null. It casts to `int`, checks the result against an inclusive range of 1 to 65535, and reports success through an out parameter. I put the bounds in constants next to the two root paths, along with the value name, so the getter, the setter and the helper all share them. I leave out 0 on purpose. A management endpoint on port 0 would not be a fixed, known port that anything could connect to.

I considered checking `IPEndPoint.MinPort` and `MaxPort` instead. `MinPort` is 0, though, and it would let the bad case through. It would also need a new import for a single comparison, so plain constants are clearer. I also considered keeping a single `GetValue` call and adding a second block for the user hive inline. That would copy the cast, the range check and the catch twice inside the getter, and the setter needs the same range check anyway.

The helper keeps the error style of the old getter. A cast failure, for example a value stored as a string or as a QWORD that unboxes to `long`, is caught and passed to `Logging.Info`, and the helper returns false. An out-of-range number gets its own `Logging.Info` line that names the hive and the rejected value, so an administrator can see why their setting was skipped. Nothing escapes the helper. That keeps the file header's promise that callers never see an exception from here.

The getter then becomes two calls to the helper, admin first and user second, followed by the existing fallback. I keep the fallback's message text, its `Logging.Info` call and the returned `DCManagement.DC_IPC_CONTROL_PORT` exactly as they are. The message still says the port "is not found in registry". That is now slightly broad, because it also covers values that were found and rejected. The earlier log line from the helper explains those cases, so I do not touch the wording.

For users to actually pick a port, the property needs a setter. I model it on the `IsUserEnabled` setter. It writes to `ROOT_USER_PATH` with `RegistryValueKind.DWord`, so the getter's `int` cast succeeds on the next read, and `Registry.SetValue` creates the key if needed. Any exception goes to `Trace.WriteLine`. An out-of-range value is traced and not written, rather than throwing. Throwing would break the class's rule. Writing it would store something the getter is going to reject anyway. The setter never touches the administrator hive.

Some examples. With the administrator key holding 0 and the user key holding nothing, the current getter returns 0. The new getter logs that the admin port 0 is out of range, finds no user value, logs the fallback message and returns the default port. With no administrator key at all and a user value of 9000, the current getter returns the default because it never looks at the user hive. The new getter returns 9000. With an administrator value of 8080 and a user value of 9000, both versions return 8080.

There is one visible difference for the case that works today. When the administrator key exists but has no `ManagementPort` value, the old code got the default port back from `GetValue` and returned it without any log line. The new code consults the user hive and then logs the fallback message before returning the same default. The number callers get is unchanged unless a user value now exists, which is the point of the feature.

Beyond the property, I update the file header. It promised only that getters never throw, and there is now a second setter with the same guarantee. The new doc comment on `ManagementPort` states the precedence and the valid range, and the inline comments that said only the administrator hive is read go away with the code they described. Nothing else in the class changes. `IsAdminEnabled` and `IsUserEnabled` keep their paths, value names and defaults.

A test in the style of the existing `IsUserEnabled` checks should pin the round trip. On a machine without an administrator port, setting `ManagementPort` to some valid port should make the getter return that port. Setting it to 0 or 65536 afterwards should leave the stored value unchanged. When no user value is present, the getter should return `DCManagement.DC_IPC_CONTROL_PORT`. The precedence and out-of-range cases for the administrator hive need local-machine write access, so they probably belong in a manual or elevated check rather than the normal test run.

@@ -1,8 +1,8 @@
 /*
  * Reads the application's on/off switches and management port from the Windows registry, using an
  * administrator value under the local-machine hive and a per-user value under the current-user
- * hive. Every getter catches registry and cast errors, traces or logs them, and falls back to a
- * default, so callers never see an exception from here.
+ * hive. Every getter and setter catches registry and cast errors, traces or logs them, and falls
+ * back to a default or leaves the registry untouched, so callers never see an exception from here.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +16,12 @@
         const string ROOT_ADMIN_PATH = @"HKEY_LOCAL_MACHINE\SOFTWARE\Pritebex Direct Connect\Products\DirectDisplay";
 
         const string ROOT_USER_PATH = @"HKEY_CURRENT_USER\Software\Pritebex\DirectConnect";
+
+        const string MANAGEMENT_PORT_VALUE = "ManagementPort";
+
+        const int MIN_MANAGEMENT_PORT = 1;
+
+        const int MAX_MANAGEMENT_PORT = 65535;
 
         /// <summary>
         /// Tri-state: Registry.GetValue returns null when the key is missing and the -1 default
@@ -94,24 +100,25 @@
             }
         }
 
+        /// <summary>
+        /// The administrator value wins when it is a valid port; otherwise the per-user value is
+        /// used, and otherwise the default port. Values outside 1..65535 or of a non-integer type
+        /// are logged and skipped. The setter writes only the per-user value.
+        /// </summary>
         public static int ManagementPort
         {
             get
             {
-                try
+                int port;
+                if (TryReadManagementPort(ROOT_ADMIN_PATH, "admin", out port))
                 {
-                    // Read from the admin key; the default port is used when the key or value is absent.
-                    var mp = Registry.GetValue(ROOT_ADMIN_PATH, "ManagementPort", DCManagement.DC_IPC_CONTROL_PORT);
-                    // Only the administrator hive is consulted; a non-integer value throws on the
-                    // cast, is logged, and also falls through to the default port.
-                    if (mp != null)
-                    {
-                        return (int)mp;
-                    }
+                    return port;
                 }
-                catch (Exception e)
+
+                // The user's port is only consulted when the administrator has not set a usable one.
+                if (TryReadManagementPort(ROOT_USER_PATH, "user", out port))
                 {
-                    Logging.Info(e.ToString());
+                    return port;
                 }
 
                 var message = String.Format(CultureInfo.CurrentCulture,
@@ -121,6 +128,60 @@
 
                 return DCManagement.DC_IPC_CONTROL_PORT;
             }
+            set
+            {
+                if (value < MIN_MANAGEMENT_PORT || value > MAX_MANAGEMENT_PORT)
+                {
+                    Trace.WriteLine(String.Format(CultureInfo.CurrentCulture,
+                        "Unable to set 'ManagementPort' to {0}: the port is out of range.", value));
+                    return;
+                }
+
+                try
+                {
+                    // Written as a DWORD under the user key; an administrator value still wins on read.
+                    Registry.SetValue(ROOT_USER_PATH, MANAGEMENT_PORT_VALUE, value, RegistryValueKind.DWord);
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("Unable to set value to 'ManagementPort'.");
+                    Trace.WriteLine(e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the key or value is missing, not an integer, or outside the valid
+        /// port range, so the caller can move on to the next source.
+        /// </summary>
+        static bool TryReadManagementPort(string rootPath, string hiveName, out int port)
+        {
+            port = 0;
+            try
+            {
+                var mp = Registry.GetValue(rootPath, MANAGEMENT_PORT_VALUE, null);
+                if (mp == null)
+                {
+                    return false;
+                }
+
+                int value = (int)mp;
+                if (value < MIN_MANAGEMENT_PORT || value > MAX_MANAGEMENT_PORT)
+                {
+                    Logging.Info(String.Format(CultureInfo.CurrentCulture,
+                        "The {0} management port {1} is out of range and is ignored.", hiveName, value));
+                    return false;
+                }
+
+                port = value;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logging.Info(e.ToString());
+            }
+
+            return false;
         }
     }
 }
